The ending sequence can be knocked out of order. Nothing stops Next from acting on a dialog that is no longer showing, so a double press runs the step twice. On the last dialog that spawns two medals, and on dialog 0 or 2 it schedules dialog 1 twice or starts the jelly ritual twice. A reset while a delayed dialog is still pending does not cancel it, so a stale dialog appears on top of the restarted story. The ending should advance only from the dialog actually on screen, and a reset should leave nothing pending.

Today Next looks up Canvas/EndDialog and branches on the id. It hides that child and does the rest of the step: schedules WaitForNext, starts the ritual, activates EndJelly (before hiding dialog 0) and schedules SecondDialog, or destroys "End" and calls SummonMedal. None of the branches checks whether dialog id was visible to begin with. Hiding an already hidden object does nothing, but every branch still runs its follow-up work, so the only thing that keeps a step from repeating is the player not pressing twice.

Two presses on the same button are easy, because the dialog is hidden only by the first call and a button press can reach the handler again before the UI updates. Take id 12 pressed twice. The first call hides dialog 12, destroys "End" and instantiates a medal named "Medal". The second call hides nothing new. GameObject.Find("End") still returns the object, because Destroy is deferred to the end of the frame, and SummonMedal runs again. The result is two objects called "Medal". ResetAll then destroys only the first one Find returns, so a medal survives the reset. Take id 0 pressed twice. EndJelly is activated twice, which is harmless, but Invoke("SecondDialog", 3) is queued twice. Take id 2. StartRitual on the ExplodeJellyScript runs twice. What that does depends on that script, but it is probably not meant to run twice.

The existing comment above nextID points at another form of the same problem. WaitForNext reads nextID one second after the call, so Next(4) followed by Next(7) within that second opens only dialog 8, and dialog 5 never appears. In normal play only one dialog is on screen at a time, so that second call can only come from a dialog that is not showing. It should be ignored rather than allowed to overwrite nextID.

The second problem is the resets. Both ResetAll and ResetStory hide the thirteen children and destroy "End", but neither touches the invokes Next has scheduled. Suppose Next(5) runs and ResetStory is called half a second later, which StatsScript does through GameObject.Find("__Scripts"). ResetStory shows dialog 0 and instantiates a fresh "End". Half a second after that, WaitForNext fires with nextID still 6 and turns dialog 6 on next to dialog 0. SecondDialog has the same three-second window after Next(0), and during it a reset leaves dialog 1 stacked on dialog 0.

For the first problem I want the gate to be the visible state itself, not a separate "busy" flag. A flag that is set when an invoke is scheduled and cleared when it fires would have to be cleared in every reset and in the ritual path too. The ritual path hands control to ExplodeJellyScript, which later brings up dialog 3 on its own, so I cannot reliably clear a flag there. Checking that dialog id is present and activeSelf before doing anything needs no extra state, and it covers every branch the same way. The first press hides the dialog, so every later press for it returns at once. A call for a dialog that is not showing, such as the Next(7) above, is ignored and does not change nextID.

To make that check I need the child for an id in several places. I will add a small private GetDialog(int id) that does the Canvas/EndDialog/id lookup, and use it in Next, WaitForNext and SecondDialog. The two invoke targets currently repeat the same long chain inline. There is one caller-visible change. Next used to throw a NullReferenceException when called with an id that has no child, and now it returns quietly. No caller should depend on that exception, and quiet return matches the new rule that only a showing dialog can advance. Inside each branch the order stays as it is. In the id 0 branch EndJelly is still activated before dialog 0 is hidden, and the ritual is still started after dialog 2 is hidden.

For the resets, a private StopPendingDialogs cancels the two named invokes, WaitForNext and SecondDialog. Both ResetAll and ResetStory call it first. I am cancelling by name and not with a bare CancelInvoke() so that nothing else on this component is affected, including anything that might be scheduled on it later. Calling it in ResetStory before dialog 0 is shown means no old timer can fire into the new story. ResetAll clears everything without restarting, so it needs the same cancel, or a dialog would appear on an empty ending.

The number 12 is written out in three places: the last-dialog test in Next and the two reset loops. I will make it a private const lastDialog = 12 so that the check in Next and the hiding loops cannot disagree. The value is unchanged, so the "End" removal still happens on 12 and the loops still walk children 0 to 12. I will update the loop comment to refer to the constant while keeping the fact that EndDialog needs at least 13 children. The public fields medal, endThingy and nextID keep their names and types, because Scene assigns endThingy from outside and ResetStory is called from StatsScript. Both calls still compile and behave as before, apart from the cancelled timers.

Edge cases. The ExplodeJellyScript ritual later shows dialog 3. If it does so by activating the child directly, nothing here gets in its way, and when the player presses on dialog 3 it is active, so Next(3) proceeds as before. If the ritual instead calls Next with some id, that dialog would have to be showing, so that still has to be checked in ExplodeJellyScript. Dialog 12 pressed twice within a frame now spawns exactly one medal. The comment about nextID being overwritten no longer describes real behaviour, so I will replace it with one that explains the active-dialog gate.

Under the new code the earlier examples turn out differently. Two Next(12) calls give one hidden dialog, one Destroy of "End" and one "Medal". Next(5) then ResetStory half a second later gives dialog 0 alone on screen, and WaitForNext never fires. Next(4) then Next(7) within a second gives dialog 5 after one second, and the Next(7) call has no effect because dialog 7 was not active.

A test should check four things. Calling Next twice on an active dialog 12 leaves exactly one object named "Medal". Calling Next on an inactive dialog changes neither nextID nor any child's active state. After Next(5) followed by ResetStory, waiting past one second shows only dialog 0. After Next(0) followed by ResetAll, waiting past three seconds shows none of the thirteen dialogs.

@@ -12,32 +12,40 @@
     public GameObject medal, endThingy;
     public int nextID;
 
+    const int lastDialog = 12;
+
     public void Next(int id)
     {
-        var dialog = GameObject.Find("Canvas").transform.FindChild("EndDialog");
+        var current = GetDialog(id);
 
-        if(id != 2 && id != 0 && id != 12)
+        // Only the dialog that is actually on screen may advance the story. A second press on a
+        // button that is already hidden, or a call for a dialog that is not showing, does nothing,
+        // so no step runs twice and nextID is not overwritten while WaitForNext is pending.
+        if(current == null || !current.gameObject.activeSelf)
         {
-            dialog.FindChild(id.ToString()).gameObject.SetActive(false);
-            // WaitForNext reads nextID one second later, so a second Next call before then changes
-            // which dialog opens.
+            return;
+        }
+
+        if(id != 2 && id != 0 && id != lastDialog)
+        {
+            current.gameObject.SetActive(false);
             nextID = id + 1;
             Invoke("WaitForNext", 1);
         }
         else if(id == 2)
         {
-            dialog.FindChild(id.ToString()).gameObject.SetActive(false);
+            current.gameObject.SetActive(false);
             GameObject.Find("End").transform.FindChild("EndJelly").GetComponent<ExplodeJellyScript>().StartRitual();
         }
         else if(id == 0)
         {
             GameObject.Find("End").transform.FindChild("EndJelly").gameObject.SetActive(true);
-            dialog.FindChild(id.ToString()).gameObject.SetActive(false);
+            current.gameObject.SetActive(false);
             Invoke("SecondDialog", 3);
         }
         else
         {
-            dialog.FindChild(id.ToString()).gameObject.SetActive(false);
+            current.gameObject.SetActive(false);
             Destroy(GameObject.Find("End"));
             SummonMedal();
         }
@@ -51,6 +59,8 @@
 
     public void ResetAll()
     {
+        StopPendingDialogs();
+
         //Destroy all things just in case
         if(GameObject.Find("End"))
         {
@@ -64,8 +74,8 @@
 
         var dialog = GameObject.Find("Canvas").transform.FindChild("EndDialog");
 
-        // Children are taken by index 0 to 12, so EndDialog needs at least 13 children.
-        for(int i = 0; i <= 12; i++)
+        // Children are taken by index 0 to lastDialog (12), so EndDialog needs at least 13 children.
+        for(int i = 0; i <= lastDialog; i++)
         {
             dialog.GetChild(i).gameObject.SetActive(false);
         }
@@ -73,9 +83,11 @@
 
     public void ResetStory()
     {
+        StopPendingDialogs();
+
         var dialog = GameObject.Find("Canvas").transform.FindChild("EndDialog");
 
-        for(int i = 0; i <= 12; i++)
+        for(int i = 0; i <= lastDialog; i++)
         {
             dialog.GetChild(i).gameObject.SetActive(false);
         }
@@ -94,11 +106,23 @@
     
     void WaitForNext()
     {
-        GameObject.Find("Canvas").transform.FindChild("EndDialog").FindChild(nextID.ToString()).gameObject.SetActive(true);
+        GetDialog(nextID).gameObject.SetActive(true);
     }
 
     void SecondDialog()
     {
-        GameObject.Find("Canvas").transform.FindChild("EndDialog").FindChild("1").gameObject.SetActive(true);
+        GetDialog(1).gameObject.SetActive(true);
+    }
+
+    void StopPendingDialogs()
+    {
+        // A dialog scheduled by Next must not pop up after the ending has been reset.
+        CancelInvoke("WaitForNext");
+        CancelInvoke("SecondDialog");
+    }
+
+    Transform GetDialog(int id)
+    {
+        return GameObject.Find("Canvas").transform.FindChild("EndDialog").FindChild(id.ToString());
     }
 }
